The two camps lay their units out in rows of exactly eight, filled from the left. When the number of units is not a multiple of eight, the leftovers bunch up at the left end of the last row and the rest of that row is bare, so the camp looks lopsided and unfinished. Spread the units of a camp as evenly as possible over its rows and centre every row. Keep the limit of eight per row, the spacing, the number of rows and the order of the units. Full camps must look as they do today, and each stand must keep its own settings.

The whole layout of a camp sits in one expression inside the loop. The stand for index i gets x from (i % 8 - 3.5f) * 1.8f and z from i / 8 * 2.5f. The 3.5f is half of seven, so it centres a row only when that row really holds eight stands. Nothing in the expression knows how many units the camp has, so a shorter last row cannot be treated differently from a full one.

Take a camp of nineteen units. Under the present lines indices 0 to 15 fill two full rows, and indices 16, 17 and 18 land at x = -6.3, -4.5 and -2.7 with z = 5. Everything to the right of -2.7 in that row is empty. The centre of those three stands is at -4.5, while the centre of the two rows before them is at 0. That is the lopsidedness, and it follows directly from the fixed 3.5f.

The smallest remedy would be to centre the last row and leave the others at eight. For nineteen units that gives rows of 8, 8 and 3, which is symmetrical but still leaves a thin tail, and for nine units it leaves one stand alone behind a full row. Since the length of the unit array is known before any stand is placed, I prefer to share the units out over the rows, so that two rows never differ by more than one stand.

The number of rows comes from rounding units.Length / 8 up, which is the same number of rows as i / 8 produces today. Each row takes units.Length / rows stands, and the remainder goes one each to the first rows. For nineteen units that means three rows with a base of six and a remainder of one, so 7, 6 and 6. The front row then runs from x = -5.4 to 5.4 and the other two from -4.5 to 4.5, all around zero. The unit at index 16 moves from x = -6.3 to x = 0.9, still at z = 5.

Some units change row as well, and that is part of the request. In the same camp index 7 stands at x = 6.3, z = 0 today and becomes the first stand of the second row, at x = -4.5, z = 2.5. Reading order is unaffected, because a running index walks the array once while the rows are filled from the front and from left to right. That order is now something a maintainer relies on when adding to the unit tables, so I want the comment above them to say it.

A full camp has to come out unchanged. With sixteen units there are two rows, no remainder and a count of eight in each, so the offset is (8 - 1) * 0.5f, which is 3.5f again, and x and z are what the old expression gives. With fewer than eight units there is one row, now centred. With no units the row count is zero and the outer loop never runs, so the divisions by rows inside it are never reached. No row can exceed eight, because the row count is rounded up, and therefore no stand goes further out than the 6.3 on either side that a full row already uses.

Rows with their own length call for two nested loops, one over rows and one over the places in a row. Keeping the dozen lines that assemble a stand inside the inner loop would bury the layout, so I move them to a helper that takes the unit, its level, the position and the locked box prefab. The prefab is still made once, ahead of the loops, and shared by all stands. Names, tag, layer, collider centre and the four fields on SoliderData are set exactly as before, and the stands are still created in array order.

The figures 8, 1.8f and 2.5f become named constants beside StandLayer, as the row limit is now used more than once and the other two read better with a name. The summary of the camp method speaks of rows of 8 stands at fixed depths, which stops being true, so it has to describe the new arrangement. The header comment gets a matching word about the rows.

The price of balancing is that adding one unit to a table can shift several stands, where today it only extends the last row. I accept that, since positions are computed and not entered by hand. Clicking on a stand probably goes through its collider on the stand layer, which moves along with it, but any scripted input that aims at fixed screen positions in a camp would need checking. The scene list that the program hands to Host.Scenes is not involved, because the camp builders keep their names and parameters.

A test should pin the arrangement and not single coordinates alone. For counts such as 1, 8, 9, 16 and 19 it should check that no row holds more than eight stands, that row lengths differ by at most one, that the x values of each row add up to about zero, and that the stands follow the order of the table. Sixteen deserves exact positions, to hold the promise that full camps stay as they are.

@@ -1,12 +1,17 @@
 // Builders of the Shop scene (the 21 shop items, buy/exit buttons and the in-app purchase window)
-// and of the two camps, SoldierCamp and MonsterCamp (a stand for each unit, the return button and
-// the info window).
+// and of the two camps, SoldierCamp and MonsterCamp (a stand for each unit in centred rows, the
+// return button and the info window).
 using UnityEngine;
 using A = ActorInfoWindow.ActorID;
 
 static partial class Scenes
 {
 	const int StandLayer = 8;
+
+	// The layout of a camp: the most stands in a row, the step between the stands of a row and the
+	// step from one row to the next behind it.
+	const int MaxStandsPerRow = 8;
+	const float StandStep = 1.8f, RowStep = 2.5f;
 
 	/// <summary>The price in shells of each shop item, in ShopItemID order.</summary>
 	static readonly int[] s_ShopCosts = { 800, 1500, 800, 1500, 800, 1500, 800, 1500, 1000, 2000, 1000, 1200, 1200, 1200, 2000, 3000, 4000, 1500, 2500, 2000, 3000 };
@@ -37,7 +42,8 @@
 		s.m_FadeImage = Fade("FadeImage");
 	}
 
-	// The units of each camp with the unlock level that opens its stand (the level whose reward it is).
+	// The units of each camp with the unlock level that opens its stand (the level whose reward it is),
+	// in the order of the stands: front row first, each row from left to right.
 	static readonly (A id, int level)[] s_Soldiers =
 	{
 		(A.Melee, 0), (A.LongRange, 0), (A.BeastMaster, 1), (A.Wolf, 2), (A.Stone, 4), (A.Bomb, 6), (A.Spear, 9), (A.Box, 10),
@@ -56,7 +62,9 @@
 	static void SoldierCamp() { Camp("SoldierCamp", s_Soldiers); }
 	static void MonsterCamp() { Camp("MonsterCamp", s_Monsters); }
 
-	/// <summary>A camp: the camera looking down on rows of 8 stands on the ground (y = 0, z = 0, 2.5, 5).</summary>
+	/// <summary>A camp: the camera looking down on rows of stands on the ground (y = 0, the front row at z = 0).
+	/// The units are shared out evenly over as few rows as MaxStandsPerRow allows, and each row is
+	/// centred on x = 0.</summary>
 	static void Camp(string scene, (A id, int level)[] units)
 	{
 		GameObject cam = Camera();
@@ -69,21 +77,34 @@
 		m.m_InfoWindow = Window<ActorInfoWindow>("ActorInfoWindow", 450).gameObject;
 		m.m_SmallButtons = new[] { Button("Button Return", 0, 4, 80, 80, false) };
 		GameObject box = Make.Prefab("Locked Box", typeof(Renderer));
-		for (int i = 0; i < units.Length; i++)
+		int rows = (units.Length + MaxStandsPerRow - 1) / MaxStandsPerRow;
+		int next = 0;
+		for (int row = 0; row < rows; row++)
 		{
-			A id = units[i].id;
-			GameObject mesh = Make.Prefab(id + " model", typeof(Animation), typeof(Renderer));
-			mesh.GetComponent<Animation>().AddClip("idle1", 1, true);
-			GameObject stand = Make.Obj("Stand " + id, typeof(BoxCollider), typeof(SoliderData));
-			stand.tag = "Guards";
-			stand.layer = StandLayer;
-			stand.transform.position = new Vector3((i % 8 - 3.5f) * 1.8f, 0, i / 8 * 2.5f);
-			stand.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
-			SoliderData d = stand.GetComponent<SoliderData>();
-			d.m_mesh = mesh;
-			d.m_Box = box;
-			d.m_actorID = id;
-			d.m_KeyLevel = units[i].level;
+			// The units left over by the even split go one each to the front rows.
+			int count = units.Length / rows + (row < units.Length % rows ? 1 : 0);
+			for (int i = 0; i < count; i++, next++)
+			{
+				Vector3 position = new Vector3((i - (count - 1) * 0.5f) * StandStep, 0, row * RowStep);
+				CampStand(units[next].id, units[next].level, position, box);
+			}
 		}
 	}
+
+	/// <summary>The stand of one unit, with its model and the box shown while the unit is locked.</summary>
+	static void CampStand(A id, int level, Vector3 position, GameObject box)
+	{
+		GameObject mesh = Make.Prefab(id + " model", typeof(Animation), typeof(Renderer));
+		mesh.GetComponent<Animation>().AddClip("idle1", 1, true);
+		GameObject stand = Make.Obj("Stand " + id, typeof(BoxCollider), typeof(SoliderData));
+		stand.tag = "Guards";
+		stand.layer = StandLayer;
+		stand.transform.position = position;
+		stand.GetComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
+		SoliderData d = stand.GetComponent<SoliderData>();
+		d.m_mesh = mesh;
+		d.m_Box = box;
+		d.m_actorID = id;
+		d.m_KeyLevel = level;
+	}
 }
